On the new password screen, nothing stops a second change from being submitted while the first is still being processed. The second request carries a current password that the first may already have replaced, so a successful change can be followed by an error. The password that goes out can also differ from the one that was checked if the field is edited right after the tap.

While a change is running, the change button should be disabled and further taps ignored. The password sent must be the one that passed the checks. Once the attempt ends, the button should again follow the rules.

ChangeButtonClickEvent runs its checks and then calls ChangePasswordAsync, which is async void. The click handler therefore gets control back as soon as the worker task is started, and nothing in the fragment remembers that a change is under way. The only sign of it is LoadingComponent.ToggleLoading(true). That indicator probably covers the form, but it is a visual element and I do not want the correctness of a password change to depend on how it treats touches, or on a click already queued when it appears.

A repeated submission is worse here than on an ordinary form, because the request replaces one of its own inputs. Suppose CurrentPassword is "Oldpass12", both fields hold "Abcdefg1", and the user taps twice quickly. Under the present lines both taps pass the checks and both workers call ChangePassword with "Oldpass12" and "Abcdefg1". If the first succeeds, "Oldpass12" is no longer valid, so the second probably comes back as something other than Success. The user then gets a success dialog and an error dialog for what was, to them, one action, and cannot tell which password now applies.

There is a second gap in the same window. The worker lambda reads FirstPasswordTextField.Text itself, on a thread-pool thread, at whatever moment it happens to run. The checks were made earlier on the UI thread. If the user deletes the last character of "Abcdefg1" in between, the call receives "Abcdefg", which has seven characters and no digit and was never compared with the second field in that form. The window is short, but the outcome is a password the user did not confirm. Reading a view component off the UI thread is also best avoided for its own sake.

I am adding a flag, IsChangeInProgress, that is set at the very start of ChangePasswordAsync, before the first await. Since that part runs synchronously within the click handler, any later click event already finds it set. ChangeButtonClickEvent returns straight away in that case. It shows no dialog, because an extra tap is not a mistake the user has to correct. With the double tap above, the first tap sends "Oldpass12" and "Abcdefg1", and the second does nothing.

Disabling the button alone would be the obvious shorter route, but it does not hold up. The text-changed handler assigns ChangeButton.Enabled on every edit, purely from the rules and the second field, so a single keystroke during the request would switch the button on again. The flag has to be part of that expression, and it also covers a click that was dispatched before the button was disabled. I want both: the flag for correctness and the disabled button so that the state is visible.

For the submitted value, ChangePasswordAsync takes the new password as a parameter and the click handler passes the first field's text at the end of its checks. All of that happens in one handler on the UI thread, so the text cannot change between check and call. In the earlier example the worker now sends "Abcdefg1" even if the field shows "Abcdefg" by the time it runs. CurrentPassword is still read in the worker as before, since no user input alters it.

When the attempt ends, the button has to be brought back to the right state, and simply setting it to enabled would be wrong. The user may have edited a field during the request, so the rules must be evaluated again. That is why the body of the text-changed handler moves into RefreshRulesAndChangeButton, which the handler, the start of the change and its completion all call. With "Abcdefg1" still in both fields after a failure, the button is enabled for another try; if the first field has become "Abcdefg", it stays disabled and the digit and length icons show the cross.

The flag is cleared in a finally block, so a ChangePassword call that throws does not leave it set. I am deliberately not catching the exception: it propagates just as it does now, and turning it into an error dialog is a separate decision. Clearing happens before the completion callback runs, so the refresh inside that callback sees the flag already down.

One new risk comes with the refresh at completion. The image views and the button are found through View, and if the screen's view is gone when the answer arrives, that lookup would throw where the present completion does not touch those views. I therefore refresh only when View is not null. The dialogs that follow keep their present behaviour. The caller that opens this fragment passes the text of its own current password field to the constructor, and that signature does not change.

A test should use a loyalty manager that can be held open. Two clicks should give exactly one ChangePassword call, an edit during the wait should leave the button disabled, and the password received should be the one present at the click. After a failed result, valid fields should give an enabled button and invalid ones a disabled button. A throwing call should still leave the flag cleared.

@@ -48,6 +48,12 @@
 		/// new one.
 		/// </summary>
 		private string CurrentPassword						{ get; set; }
+
+		/// <summary>
+		/// True from the moment a change is submitted until its call has ended. A second change
+		/// started meanwhile would carry a current password that the first may already have replaced.
+		/// </summary>
+		private bool IsChangeInProgress						{ get; set; }
 		
 		#endregion
 
@@ -63,13 +69,17 @@
 		#region Networking
 
 		/// <summary>
-		/// Shows the loading indicator, runs the blocking ChangePassword call on a thread-pool
-		/// task, then hides the indicator on the UI thread and shows an error dialog for any result
-		/// other than Success. `result` starts as Failed and is replaced only by the worker's
-		/// return value.
-		/// </summary>
-		private async void ChangePasswordAsync()
-		{
+		/// Disables the button and shows the loading indicator, runs the blocking ChangePassword
+		/// call on a thread-pool task, then hides the indicator on the UI thread and shows an error
+		/// dialog for any result other than Success. `result` starts as Failed and is replaced only
+		/// by the worker's return value. The new password is passed in, so that later edits of the
+		/// field cannot alter what is sent.
+		/// </summary>
+		private async void ChangePasswordAsync(string newPassword)
+		{
+			IsChangeInProgress = true;
+			RefreshRulesAndChangeButton();
+
 			RunOnUIThread(() =>
 			{
 				LoadingComponent.ToggleLoading(true);
@@ -77,14 +87,27 @@
 
 			var result = RestaurantApp.Loyalty.ChangePasswordResult.Failed;
 
-			await Task.Run(() =>
-			{
-				result = DroidManager.Instance.LoyaltyManager.ChangePassword(CurrentPassword, FirstPasswordTextField.Text);
-			});
+			try
+			{
+				await Task.Run(() =>
+				{
+					result = DroidManager.Instance.LoyaltyManager.ChangePassword(CurrentPassword, newPassword);
+				});
+			}
+			finally
+			{
+				IsChangeInProgress = false;
+			}
 
 			RunOnUIThread(() =>
 			{
 				LoadingComponent.ToggleLoading(false);
+
+				// The view may be gone by the time the call ends.
+				if (View != null)
+				{
+					RefreshRulesAndChangeButton();
+				}
 
 				if (result != RestaurantApp.Loyalty.ChangePasswordResult.Success)
 				{
@@ -113,12 +136,20 @@
 		#region User actions
 
 		/// <summary>
-		/// Runs on every edit of either field but checks only the first field's text against the
+		/// Runs on every edit of either field.
+		/// </summary>
+		private void PasswordTextFieldAfterTextChangedEvent(object sender, string e)
+		{
+			RefreshRulesAndChangeButton();
+		}
+
+		/// <summary>
+		/// Checks only the first field's text against the
 		/// rules. For example, "Abcdefg1" meets length 8, uppercase and digit, so all three icons
 		/// show the check; "abcdefg1" fails the uppercase rule, so that icon shows the cross and
-		/// the button stays disabled.
-		/// </summary>
-		private void PasswordTextFieldAfterTextChangedEvent(object sender, string e)
+		/// the button stays disabled. The button is also disabled while a change is in progress.
+		/// </summary>
+		private void RefreshRulesAndChangeButton()
 		{
 			bool isLenghtRuleMatched = FirstPasswordTextField.Text.Length >= 8;
 			bool isUppercaseRuleMatched = FirstPasswordTextField.Text.Any(c => char.IsUpper(c));
@@ -133,16 +164,22 @@
 
 			// The second field only has to be non-blank here; whether it equals the first is left
 			// to ChangeButtonClickEvent.
-			ChangeButton.Enabled = isLenghtRuleMatched && isUppercaseRuleMatched && isDigitRuleMatched && !string.IsNullOrWhiteSpace(SecondPasswordTextField.Text);
+			ChangeButton.Enabled = !IsChangeInProgress && isLenghtRuleMatched && isUppercaseRuleMatched && isDigitRuleMatched && !string.IsNullOrWhiteSpace(SecondPasswordTextField.Text);
 		}
 
 		/// <summary>
 		/// Repeats the checks in a fixed order: both fields non-blank, then the three rules on the
 		/// first field, then equality of the two. Each failure shows its own error dialog and
-		/// returns before any network call.
+		/// returns before any network call. A tap that arrives while a change is in progress is
+		/// ignored without a dialog.
 		/// </summary>
 		private void ChangeButtonClickEvent(object sender, EventArgs e)
 		{
+			if (IsChangeInProgress)
+			{
+				return;
+			}
+
 			if (string.IsNullOrWhiteSpace(FirstPasswordTextField.Text) || string.IsNullOrWhiteSpace(SecondPasswordTextField.Text))
 			{
 				new AlertDialogError(Activity,
@@ -171,7 +208,7 @@
 				return;
 			}
 
-			ChangePasswordAsync();
+			ChangePasswordAsync(FirstPasswordTextField.Text);
 		}
 
 		#endregion
